In time point and plane modes, the checks on the reference setting are off by one. An absolute reference one position past the last available time point or plane gets no warning from the configuration check or the preview, although it points at nothing. In the other direction, averaging over exactly as many planes as exist warns that at least that many are needed. Both checks should accept an absolute reference only if it lies inside the data, averaging should warn only when there are too few positions, and configuration and preview should not be able to drift apart. Message wording stays as it is.

In time point and plane modes the operation combines each position with a reference, and two places judge whether that reference makes sense. Configure does so before a run, and HasCustomPreviewWarnings does so for the preview. Both open a preview storage, narrow the cropped bounds to the usable data, pick the time or plane axis and compare ReferenceOffset with its size. The code is written out twice, in two different arithmetic styles.

The absolute case in Configure has a visible slip. An offset below 1 is rejected, and then the switch decrements the local offset, which turns a 1-based number into a 0-based index. After the switch, a separate block for ReferenceType.Absolute decrements it again. The comparison offset >= referenceDim therefore works on a value that is one too small, and the first invalid position passes.

Concretely, take ten planes and an absolute offset of 11. Configure turns 11 into 10 and then into 9, finds that 9 >= 10 is false, and goes on to CheckDivisionScaling as though the reference were fine. Only an offset of 12 reaches the warning. Under the new rule 11 is compared directly with the count of 10, fails, and gives the existing text saying that the reference plane is outside of available bounds.

The preview makes the same mistake by another route: it tests ReferenceOffset > referenceDim + 1. With ten planes, 11 is not greater than 11, so that branch is skipped. If the action is Subtract or AbsoluteDifference, the code then computes the reference as Z1 plus 10, one plane beyond the last, and only asks whether the preview happens to show it. The two places agree today, but they agree on the wrong limit.

The averaging case errs the other way. For MovingAverage and AbsoluteAverage the offset is the number of positions averaged, and it goes through the same offset >= referenceDim test without any decrement. Averaging 10 planes out of 10 yields the warning "Average calculation needs at least 10 planes.", a requirement the data already meets. Averaging 1 out of 1 complains in the same way. The comparison has to be strictly greater, so that 10 of 10 passes and 11 of 10 still warns.

The relative case is right as it stands. A shift of 9 in ten planes still leaves one plane with a reference, while a shift of 10 in either direction leaves none, and comparing the absolute value with >= expresses exactly that. So one shared comparison after the switch cannot serve all the reference types. Absolute offsets, shifts and averaging counts have three different limits, and forcing them through a single test is what invites the decrement juggling.

The smallest repair would be to delete the second decrement, drop the + 1 in the preview and special-case averages. That would fix the values, but it would leave two copies of the rule that a later change could pull apart again. I prefer to put the rules in a small private nested class, SteppingRange, which is built from the bounds and the choice of axis and answers one question per reference type. Each limit is then stated once, in terms of the number the user enters, with no adjusted local variable in between.

Looking up the bounds is the other duplicated part, so it moves into GetReferenceBounds. I keep its behaviour: it starts from the primary port's cropped bounds, tries the preview storage, swallows any failure so that the cropped bounds remain, and closes the storage in every case. Swallowing exceptions is not something I would praise in general, but a configuration check should not start failing because a preview storage cannot be opened, and changing that is a separate question.

Configure hands its tail to CheckReferencePlacement, which takes a fallback result in the same way CheckDivisionScaling already does. I pass it the division result, so a reference finding still takes precedence and the rounding warning appears only when the reference is acceptable. The errors for an absolute offset below 1 and for a non-positive averaging count stay errors, and the zero relative offset keeps its warning. The texts are unchanged, including the capitalised "Time Point" in the relative messages.

In the preview, the absolute branch also merges two nearly identical blocks for time and planes. With data starting at T1 = 4 and an offset of 3, the reference is time point 6 before and after, and a subtracting preview that shows exactly that time point still reports that the reference time point is shown. I read the start and end of PreviewBounds with the same conditional expressions the relative branch already uses, so the preview bounds need no conversion. The relative overlap test keeps its meaning and simply asks the range whether the shifted interval touches it.

One edge case shifts slightly. If the usable bounds ever had a size of zero, an absolute offset of 1 would pass today, because the twice decremented value is -1. It would now warn, which is correct, as there is no position to refer to. I infer that such bounds are rare, and I would not add special handling for them.

One point still has to be checked outside this code: how the processor places its window for a moving average. If it averages only positions before the current one, a count equal to the whole axis may leave few or no complete windows. The present message speaks only of how many positions are needed, though, so making the condition match its own wording is the defensible reading. Averaging references still raise no preview warnings, because I have no grounds for saying what their preview would contain.

Nothing changes for the code around this class. It is registered as an operation by its type and handed to a view model through that model's constructor, and neither use depends on the internals of the checks. No property, setting or serialised value is touched. What a user notices is a warning for an absolute reference one past the end, in both Configure and the preview, and no warning when averaging over the full axis. The note on the Reference setter should name the shared checks as the readers of those two values.

Tests should pin the limits on both sides. With ten planes, an absolute offset of 10 is accepted while 11 warns, from Configure and from the preview alike; an averaging count of 10 is accepted and 11 warns; relative shifts of 9 and -9 pass, while 10 and -10 warn. The same set over time points guards the choice of axis. One more case with an integer pixel type, Divide and no rescaling should show the reference warning winning at offset 11 and the rounding warning returning at offset 10.

@@ -8,7 +8,8 @@
  * extent, and build a BinaryImageToImageProcessor or PlaneFrameProcessor that is then pointed at
  * each channel pair. When the color range is not kept and rescaling is not automatic,
  * CreateImageProcessor leaves a MinMaxGatherer in m_minMaxGatherer, which SetColorRangeToCustom
- * reads and then releases.
+ * reads and then releases. Configure and the preview warnings both judge the reference position by
+ * the limits in SteppingRange.
  */
 using calnera.analysis.core;
 using calnera.analysis.design;
@@ -163,8 +164,8 @@
 			set
 			{
 				// Reference and ReferenceOffset do not call UpdateFilter because neither filter
-				// carries them; they are read only in Configure, the preview warnings and when the
-				// PlaneFrameProcessor is built.
+				// carries them; they are read only by the reference checks behind Configure and the
+				// preview warnings, and when the PlaneFrameProcessor is built.
 				if(Reference == value) return;
 				m_settings.Reference = value;
 				OnPropertyChanged("Reference");
@@ -250,6 +251,63 @@
 			UpdateFilter();
 		}
 
+		/// <summary>
+		/// The positions available along the axis that the reference moves on: time points for
+		/// TimePoint mode, planes for Plane mode. Each kind of reference has its own limit, and
+		/// every limit is expressed in the value the user enters as ReferenceOffset.
+		/// </summary>
+		private sealed class SteppingRange
+		{
+			public int First { get; private set; }
+			public int Last { get; private set; }
+			public int Count { get; private set; }
+
+			public SteppingRange(Bounds4D bounds, bool overTime)
+			{
+				First = overTime ? bounds.T1 : bounds.Z1;
+				Last = overTime ? bounds.T2 : bounds.Z2;
+				Count = overTime ? bounds.SizeT : bounds.SizeZ;
+			}
+
+			/// <summary>
+			/// Absolute offsets are 1-based, so the last valid one equals the number of positions.
+			/// </summary>
+			public bool ContainsAbsolute(int offset)
+			{
+				return offset >= 1 && offset <= Count;
+			}
+
+			/// <summary>
+			/// Translates a 1-based absolute offset to a position in the data. For example, with
+			/// First = 4 an offset of 3 refers to position 6.
+			/// </summary>
+			public int GetAbsolutePosition(int offset)
+			{
+				return First + (offset - 1);
+			}
+
+			/// <summary>
+			/// A shift in either direction has to leave at least one position with a reference.
+			/// </summary>
+			public bool AllowsShift(int offset)
+			{
+				return Math.Abs(offset) < Count;
+			}
+
+			/// <summary>
+			/// Averaging may use every available position, but not more.
+			/// </summary>
+			public bool AllowsAverageOf(int count)
+			{
+				return count <= Count;
+			}
+
+			public bool Overlaps(int from, int to)
+			{
+				return to >= First && from <= Last;
+			}
+		}
+
 		#region Overrides of DisplayOperation
 
 		public override string ChannelNamePattern
@@ -285,56 +343,25 @@
 			}
 
 			var warningList = new List<string>();
-			// Starts from the primary port's cropped bounds and narrows them to the bounds that
-			// actually hold data when a preview storage can be opened. Any failure keeps the
-			// cropped bounds, and the storage is closed in every case.
-			var bounds = this.GetPrimaryInputPort().Extent.CroppedBounds;
-			VoxelStorage voxelStorage = null;
-			try
-			{
-				var channels = GetAllRequiredInputChannels();
-				voxelStorage = StorageFactory.GetOrCreatePreviewVoxelStorage(GetPrimaryInputPort(), channels, false);
-				bounds = voxelStorage.GetUsableDataBoundsForChannels(channels);
-			}
-			catch
-			{
-				// eat
-			}
-			finally
-			{
-				voxelStorage?.Close(new NullErrorHandler(), false, false, new NullProgressMonitor());
-			}
-
 			var mathOverTime = CalculationMode == CalculationMode.TimePoint;
+			var range = new SteppingRange(GetReferenceBounds(), mathOverTime);
 			switch (Reference)
 			{
 				case ReferenceType.Absolute:
-					var referenceDim = mathOverTime ? bounds.SizeT : bounds.SizeZ;
-					if (ReferenceOffset <= 0 || ReferenceOffset > referenceDim + 1)
+					if (!range.ContainsAbsolute(ReferenceOffset))
 					{
 						warningList.Add($"Reference {(mathOverTime ? "time point" : "plane")} is outside of available bounds. The output is empty.");	
 					}
 					else if (CalculationType == CalculationType.Subtract || CalculationType == CalculationType.AbsoluteDifference)
 					{
-						if (mathOverTime)
+						// Subtracting a time point or plane from itself gives zero, so a preview
+						// showing exactly the reference is empty.
+						var referencePosition = range.GetAbsolutePosition(ReferenceOffset);
+						var previewStart = mathOverTime ? previewRequest.PreviewBounds.T1 : previewRequest.PreviewBounds.Z1;
+						var previewEnd = mathOverTime ? previewRequest.PreviewBounds.T2 : previewRequest.PreviewBounds.Z2;
+						if (previewStart == referencePosition && previewEnd == referencePosition)
 						{
-							// The absolute offset is 1-based from the start of the data range. For
-							// example, with T1 = 4 and ReferenceOffset = 3, the reference is time
-							// point 6. Subtracting a time point from itself gives zero, so a
-							// preview showing exactly that time point is empty.
-							int referencePlane = bounds.T1 + (ReferenceOffset - 1); 
-							if (previewRequest.PreviewBounds.T1 == referencePlane && previewRequest.PreviewBounds.T2 == referencePlane)
-							{
-								warningList.Add($"Reference time point is shown. The output is empty.");	
-							}
-						}
-						else //plane offset
-						{
-							int referencePlane = bounds.Z1 + (ReferenceOffset - 1); 
-							if (previewRequest.PreviewBounds.Z1 == referencePlane && previewRequest.PreviewBounds.Z2 == referencePlane)
-							{
-								warningList.Add($"Reference plane is shown. The output is empty.");	
-							}
+							warningList.Add($"Reference {(mathOverTime ? "time point" : "plane")} is shown. The output is empty.");
 						}
 					}
 					break;
@@ -345,9 +372,7 @@
 					// range, so a warning is added.
 					var fromZ = (mathOverTime ? previewRequest.PreviewBounds.T1 : previewRequest.PreviewBounds.Z1) - ReferenceOffset;
 					var toZ = (mathOverTime ? previewRequest.PreviewBounds.T2 : previewRequest.PreviewBounds.Z2) - ReferenceOffset;
-					var rangeStart = mathOverTime ? bounds.T1 : bounds.Z1;
-					var rangeEnd = mathOverTime ? bounds.T2 : bounds.Z2;
-					if (toZ < rangeStart || fromZ > rangeEnd)
+					if (!range.Overlaps(fromZ, toZ))
 					{
 						warningList.Add($"Reference {(mathOverTime ? "time point" : "plane")} is outside of available bounds. The output is empty.");	
 					}
@@ -526,6 +551,93 @@
 			}
 
 			//time point and plane offset
+			return CheckReferencePlacement(CheckDivisionScaling(result));
+		}
+
+		/// <summary>
+		/// Checks the reference of the time point and plane modes against the available data. Any
+		/// finding takes precedence over the fallback result, which is returned when the reference
+		/// is usable.
+		/// </summary>
+		private OperationResult CheckReferencePlacement(OperationResult fallbackResult)
+		{
+			var mathOverTime = CalculationMode == CalculationMode.TimePoint;
+			var range = new SteppingRange(GetReferenceBounds(), mathOverTime);
+
+			switch (Reference)
+			{
+				case ReferenceType.Absolute:
+					var outsideMessage = $"Reference {(mathOverTime ? "time point" : "plane")} is outside of available bounds. The output will be empty.";
+					// An offset below 1 can never be valid, whatever the data looks like.
+					if (ReferenceOffset < 1)
+					{
+						return OperationResult.Error(outsideMessage);
+					}
+					if (!range.ContainsAbsolute(ReferenceOffset))
+					{
+						return OperationResult.Warning(outsideMessage);
+					}
+					break;
+				case ReferenceType.Relative:
+					if (ReferenceOffset == 0)
+					{
+						return OperationResult.Warning($"{(mathOverTime ? "Time Point" : "Plane")} offset has to be different than 0. The output will be empty.");
+					}
+					if (!range.AllowsShift(ReferenceOffset))
+					{
+						return OperationResult.Warning($"{(mathOverTime ? "Time Point" : "Plane")} offset is larger than available bounds. The output will be empty.");
+					}
+					break;
+				case ReferenceType.MovingAverage:
+				case ReferenceType.AbsoluteAverage:
+					// For the averaging references the offset is the number of planes or time
+					// points averaged.
+					if (ReferenceOffset <= 0)
+					{
+						return OperationResult.Error($"Average calculation needs at least {1} {(mathOverTime ? "time points" : "planes")}. The output will be empty.");
+					}
+					if (!range.AllowsAverageOf(ReferenceOffset))
+					{
+						return OperationResult.Warning($"Average calculation needs at least {ReferenceOffset} {(mathOverTime ? "time points" : "planes")}.");
+					}
+					break;
+			}
+
+			return fallbackResult;
+		}
+
+		/// <summary>
+		/// Only integer pixel types are checked, Bgr96Float being treated as the fractional one.
+		/// Dividing without rescaling there loses the fraction, so a warning replaces the fallback;
+		/// in every other case the fallback result passes through unchanged.
+		/// </summary>
+		protected OperationResult CheckDivisionScaling(OperationResult fallbackResult)
+		{
+			if (GetPrimaryInputPort().Extent.PixelType == PixelType.Bgr96Float)
+			{
+				return fallbackResult;
+			}
+
+			if (CalculationType != CalculationType.Divide)
+			{
+				return fallbackResult;
+			}
+
+			if (RescaleType == RescaleType.None)
+			{
+				return OperationResult.Warning("Integer based pixel types do not support positions after the decimal point.\nConsider using a rescaling type different than none to counter rounding issues.");
+			}
+
+			return fallbackResult;
+		}
+
+		/// <summary>
+		/// Starts from the primary port's cropped bounds and narrows them to the bounds that
+		/// actually hold data when a preview storage can be opened. Any failure keeps the cropped
+		/// bounds, and the storage is closed in every case.
+		/// </summary>
+		private Bounds4D GetReferenceBounds()
+		{
 			var bounds = GetPrimaryInputPort().Extent.CroppedBounds;
 			VoxelStorage voxelStorage = null;
 			try
@@ -542,89 +654,7 @@
 			{
 				voxelStorage?.Close(new NullErrorHandler(), false, false, new NullProgressMonitor());
 			}
-
-			var mathOverTime = CalculationMode == CalculationMode.TimePoint;
-			// The reference dimension is the number of time points for TimePoint mode and the
-			// number of planes for Plane mode; the offset is compared against it below.
-			var referenceDim = mathOverTime ? bounds.SizeT : bounds.SizeZ;
-
-			var offset = ReferenceOffset;
-			switch (Reference)
-			{
-				case ReferenceType.Absolute:
-					if (offset < 1)
-					{
-						return OperationResult.Error($"Reference {(mathOverTime ? "time point" : "plane")} is outside of available bounds. The output will be empty.");	
-					}
-					offset--;
-					break;
-				case ReferenceType.Relative:
-					if (offset == 0)
-					{
-						return OperationResult.Warning($"{(mathOverTime ? "Time Point" : "Plane")} offset has to be different than 0. The output will be empty.");
-					}
-					// Only the size of a relative shift matters for the bounds test. For example,
-					// offset -12 with SizeZ = 10 gives 12, which reaches the check below and
-					// warns.
-					offset = Math.Abs(offset);
-					break;
-				case ReferenceType.MovingAverage:
-				case ReferenceType.AbsoluteAverage:
-					// For the averaging references the offset is the number of planes or time
-					// points averaged. For example, 5 with SizeT = 3 triggers the averaging
-					// warning below.
-					if (offset <= 0)
-					{
-						return OperationResult.Error($"Average calculation needs at least {1} {(mathOverTime ? "time points" : "planes")}. The output will be empty.");
-					}
-					break;
-			}
-
-			if (Reference == ReferenceType.Absolute)
-			{
-				offset--;
-			}
-
-			if (offset >= referenceDim)
-			{
-				switch (Reference)
-				{
-					case ReferenceType.Absolute:
-						return OperationResult.Warning($"Reference {(mathOverTime ? "time point" : "plane")} is outside of available bounds. The output will be empty.");
-					case ReferenceType.Relative:
-						return OperationResult.Warning($"{(mathOverTime ? "Time Point" : "Plane")} offset is larger than available bounds. The output will be empty.");
-					case ReferenceType.MovingAverage:
-					case ReferenceType.AbsoluteAverage:
-						return OperationResult.Warning($"Average calculation needs at least {offset} {(mathOverTime ? "time points" : "planes")}.");
-				}
-			}
-
-			return CheckDivisionScaling(result);
-		}
-
-		/// <summary>
-		/// Only integer pixel types are checked, Bgr96Float being treated as the fractional one.
-		/// Dividing without rescaling there loses the fraction, so a warning replaces the fallback;
-		/// in every other case the fallback result passes through unchanged.
-		/// </summary>
-		protected OperationResult CheckDivisionScaling(OperationResult fallbackResult)
-		{
-			if (GetPrimaryInputPort().Extent.PixelType == PixelType.Bgr96Float)
-			{
-				return fallbackResult;
-			}
-
-			if (CalculationType != CalculationType.Divide)
-			{
-				return fallbackResult;
-			}
-
-			if (RescaleType == RescaleType.None)
-			{
-				return OperationResult.Warning("Integer based pixel types do not support positions after the decimal point.\nConsider using a rescaling type different than none to counter rounding issues.");
-			}
-
-			return fallbackResult;
+			return bounds;
 		}
 
 		protected override ChannelIdentifier[] GetAllRequiredInputChannels()
